The login endpoint always takes the client address from the X_FORWARDED_FOR server variable, falling back to the connection's own address. Behind a proxy that passes the client address in another variable, every user appears to come from the proxy. Failed-attempt tracking and the access logs then lump everyone together. Deployments need to set, through an `ip_variables_servidor` app setting, which server variables to try and in what order. Without the setting, behaviour stays as it is.

Today `Post` works out `v_ip` inline. It reads `ServerVariables["X_FORWARDED_FOR"]`, and if that is empty it uses `UserHostAddress`. When the host name differs from the address, it appends the name in brackets. The variable name is fixed in code. `v_ip` feeds three things: the key built by `ObtenerClave` for the failed-attempt cache, both `RegistroAccesos.Registrar` calls, and the b2b `REGISTRAR_ACCESO` call. Suppose a reverse proxy puts the real client in some other variable. Then every login resolves to the proxy's own address. One user's failure would delay the next login of every other user with the same browser, and the logs would be useless for telling clients apart.

I want the variable list to be configurable, read from `ConfigurationManager.AppSettings` like `accesos` and `acceso_fallido_tiempo_espera`. The value is comma separated and tried in order, and the first non-empty value wins. A single-name setting would cover most cases. A list also covers a proxy chain where some requests carry one variable and some another, and it costs nothing extra. I am moving the whole address logic into a private static `ObtenerIp`, so `Post` keeps only one line for it. The loop with early returns is easier to read than the nested if/else. The comment about proxy precedence moves with it, and a new comment explains the setting.

For edge cases: if the setting is missing, empty or only whitespace, the list becomes just `X_FORWARDED_FOR`, which gives exactly today's behaviour. `StringSplitOptions.RemoveEmptyEntries` drops empty entries, and each name is trimmed. An entry that is only blanks, such as the middle of "A, ,B", is skipped inside the loop. A value made only of commas and blanks, such as " , ", is not whitespace, so it does not trigger the default. In that case no variable is tried and the connection address is used. That seems a fair reading of such a setting. The host-address fallback keeps its exact format, including the " (" … ")" suffix. Nothing else in `Post` changes: the cache key, the log texts and the b2b call all still get `v_ip`.

Take a request where `HTTP_X_REAL_IP` is "10.1.2.3", `X_FORWARDED_FOR` is empty, and `UserHostAddress` and `UserHostName` are both "192.168.0.5". Under the present lines, `v_ip` is "192.168.0.5". With `ip_variables_servidor` set to "HTTP_X_REAL_IP,X_FORWARDED_FOR", it becomes "10.1.2.3". Without the setting, it stays "192.168.0.5". Now take a request where `X_FORWARDED_FOR` is "172.16.0.9". With no setting, it gives "172.16.0.9" both before and after.

Tests should cover these cases: no setting, a list whose first entry is empty on the request so the second is used, blank entries inside the list, and no variable set at all, where the bracketed host-name form must still appear when the name differs from the address.

@@ -28,30 +28,12 @@
         [HttpPost]
         public IHttpActionResult Post([FromBody, DocContentType("application/x-www-form-urlencoded")]string uid)
         {
-            string v_ip;
             var v_cronometro = new Stopwatch();
             v_cronometro.Start();
 
             var accesos = ConfigurationManager.AppSettings["accesos"];
 
-            // A proxy-forwarded address takes precedence over the connection's own address.
-            var v_ipProxy = HttpContext.Current.Request.ServerVariables["X_FORWARDED_FOR"];
-
-            if (string.IsNullOrEmpty(v_ipProxy))
-            {
-                if (HttpContext.Current.Request.UserHostAddress != HttpContext.Current.Request.UserHostName)
-                {
-                    v_ip = HttpContext.Current.Request.UserHostAddress + " (" + HttpContext.Current.Request.UserHostName + ")";
-                }
-                else
-                {
-                    v_ip = HttpContext.Current.Request.UserHostAddress;
-                }
-            }
-            else
-            {
-                v_ip = v_ipProxy;
-            }
+            var v_ip = ObtenerIp();
 
             var v_fecha = DateTime.Now;
 
@@ -90,6 +72,41 @@
             RegistroAccesos.Registrar(ResultadoAcceso.Permitido, DateTime.Now, v_ip, v_sesionOracle.Usuario + "@" + v_sesionOracle.Bd, HttpContext.Current.Request.UserAgent, 
                 (decimal)v_cronometro.ElapsedMilliseconds / 1000); 
             return ResultadoActionResult.EsOk(this, v_res.Sid);
+        }
+
+        private static string ObtenerIp()
+        {
+            var v_peticion = HttpContext.Current.Request;
+
+            // The server variables named in "ip_variables_servidor" (comma separated) are tried in
+            // order; without the setting only X_FORWARDED_FOR is tried.
+            var v_config = ConfigurationManager.AppSettings["ip_variables_servidor"];
+            var v_variables = string.IsNullOrWhiteSpace(v_config)
+                ? new[] { "X_FORWARDED_FOR" }
+                : v_config.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A proxy-forwarded address takes precedence over the connection's own address.
+            foreach (var v_variable in v_variables)
+            {
+                var v_nombre = v_variable.Trim();
+                if (v_nombre.Length == 0)
+                {
+                    continue;
+                }
+
+                var v_ipProxy = v_peticion.ServerVariables[v_nombre];
+                if (!string.IsNullOrEmpty(v_ipProxy))
+                {
+                    return v_ipProxy;
+                }
+            }
+
+            if (v_peticion.UserHostAddress != v_peticion.UserHostName)
+            {
+                return v_peticion.UserHostAddress + " (" + v_peticion.UserHostName + ")";
+            }
+
+            return v_peticion.UserHostAddress;
         }
 
         private string ObtenerClave(string p_ip)
